Before uploading, there is no way to find out which asset bundles differ from the manifest recorded in the project. The save step looks as if it compares CRCs, but it reads from a different location than it writes to, and it matches on names that do not line up, so the comparison has no effect.

Let a build script ask, without writing or uploading anything, which bundles are new, changed, unchanged or gone since the manifest was last saved. Existing upload calls, the manifest's location and its line format must stay as they are.

The save step is meant to do more than it does. SaveAssetBundleManifest looks for a previous manifest, parses it, compares each bundle's crc with the new one and keeps the old line when they agree. The comment even says that equal entries need no new line. So the idea of comparing a build with the last recorded one is already there, but nobody can get the answer out of it, and the comparison behind it cannot work.

The first reason is the path. The existence check uses PATH_ASSETBUNDLEMANIFEST plus FILENAME_ASSETBUNDLEMANIFEST, which is "/Assets/Resources/assetBundleManifest.txt". That starts with a slash, so it points at the root of the disk. The write at the end prepends Application.dataPath with "/Assets" taken out. With a dataPath of "/work/game/Assets", the code looks for "/Assets/Resources/assetBundleManifest.txt" and writes "/work/game/Assets/Resources/assetBundleManifest.txt". In an ordinary project the first file is not there, so the manifest dictionary stays empty and every entry counts as new.

The second reason would surface as soon as the path is right. ParseManifest keys the old entries by e.bundle, while the new entries are added under simplefilename. Those are two separate values, and the ContainsKey test relies on them being equal. Keying by bundle has another problem: two saved lines with the same bundle name make manifest.Add throw an ArgumentException. That is plausible, because each entry is built with a fixed "2x", so two files for one bundle that differ only in resolution probably end up with equal names in the manifest.

What I want is a query that stands apart from saving. GetManifestChanges reads the saved manifest, collects the entries of the current build and returns four lists: added, changed, unchanged and removed. HasChanges on the result lets a build script decide whether there is anything to do. Nothing is written and UploadBundle is not called, so it is safe to ask as often as one likes.

To have the same entries in both paths, I turn the gathering half of UploadAssetBundles into CollectBuiltEntries and let UploadAssetBundles start from its result. The loop over the manifest files stays where it is, and both callers go through the same naming rules. A second loop just for the preview would drift away from the first sooner or later, and then the preview would describe a build that is not the one being uploaded. UploadAssetBundles keeps its name, its two optional parameters and its order of work: collect, save, then upload if asked.

The tempting next step is to let UploadAssetBundles upload only the added and changed entries. I decide against it. The manifest is saved even when upload is false, so it records what was last built, not what was last uploaded. A run with upload false followed by one with upload true would find everything unchanged and send nothing, although nothing was ever sent. The comparison informs the caller; it does not silently filter the upload.

Saving becomes simpler as a consequence. Each new entry is already written exactly once, in dictionary order, and keeping an old line with an equal crc was only ever a way to write what the new entry says anyway. So SaveAssetBundleManifest serializes the entries and writes them. It does not need the previous file, and I prefer that it does not read it: once the path is right, a damaged manifest would otherwise start to break builds that succeed today. WriteAllLines replaces an existing file, so the explicit delete is not needed either, and the misplaced check at the disk root goes away with it.

The location gets one owner, GetSavedManifestPath, with the same expression the write uses now, so the file stays where it is. ReadSavedManifest uses it, and CommitBundleManifest takes it for its source too, since that method names the same slash-rooted path today. The constants are public and may be used elsewhere, so I keep their values and only add a comment that the folder is relative to the project. When no manifest has been saved yet, reading gives an empty array and every built bundle is reported as added, which is the honest answer for a first build.

Matching needs a proper identity. I add an Identity property to ManifestEntry made of type, season, bundle and res, which is everything in the serialized line that describes the bundle apart from the crc and the two constants. Including type and season matters: a promo and a machine with the same bundle name, or the same promo in two seasons, are different things and should not be reported as one changed bundle. Platform stays out because Serialize always writes the constant, so it cannot tell two entries apart.

Since identities may repeat, a dictionary is the wrong shape, and ParseManifest returns a plain array instead. CompareManifests works on a list of saved entries from which each one can be taken once. The first pass takes exact matches, identity and crc together. The second pass pairs the remaining built entries with a remaining saved entry of the same identity and calls them changed, or calls them added if there is none. Whatever saved entries are left over are removed. The search is linear per entry, which is fine for the number of bundles a project is likely to have.

An example with a saved manifest of three machines: "machine..lucky.111.android.2x.unitypackage", the same form for aztec with 222, and for pirate with 333. The new build has lucky 111, aztec 999 and viking 444. Under the present lines nothing is learned from this: the read path does not lead to the file, and three new lines are written. With the new lines, GetManifestChanges gives lucky as unchanged, aztec as changed, viking as added and pirate as removed. A later UploadAssetBundles call writes the same three lines as before.

The repeated case shows why the two passes are in that order. Suppose the saved file holds lucky with 10 and lucky with 20, and the build holds lucky with 30 and then lucky with 20. The present ParseManifest would throw on the second saved line if it ever got that far. If I paired by identity in one go, 30 would take the saved 10, which happens to work, but with the saved lines the other way round it would take the 20 and leave the real match reported as changed. Taking exact matches first gives one unchanged and one changed in either order.

One thing a caller must know is the timing. UploadAssetBundles overwrites the manifest, so asking afterwards compares the build with itself and finds no changes. I say so in the summary of GetManifestChanges. The preview also goes through the same parsing of file names and saved lines, so a malformed one will probably raise the same kind of exception that it would elsewhere; I see no reason to hide that, because a quiet wrong answer about what changed is worse.

CompareManifests is public and takes plain arrays, so a test can pin it down without a project on disk. It should cover an empty saved manifest, one entry in each of the four lists, the same bundle name under two types and under two seasons, and the repeated identity in both orders. For the file side, a check that a save followed directly by GetManifestChanges has HasChanges false would catch the read and write paths parting again, and comparing the saved file's text for a fixed set of bundles would confirm that the line format has not moved.

@@ -6,17 +6,21 @@
 public static class AssetBundleUtil
 {
     public const string PATH_ASSETBUNDLE = "AssetBundles/";
+    //relative to the project folder, use GetSavedManifestPath() to reach the file on disk
     public const string PATH_ASSETBUNDLEMANIFEST = "/Assets/Resources/";
     public const string FILENAME_ASSETBUNDLEMANIFEST = "assetBundleManifest.txt";
     public const string platform = "android";
     public const string ext = "unitypackage";
 
-    public static ManifestEntry[] UploadAssetBundles(bool upload = false, bool uploadManifest = false)
+    /// <summary>
+    /// Describes every bundle of the current build, keyed by its simple file name.
+    /// </summary>
+    static Dictionary<string, ManifestEntry> CollectBuiltEntries()
     {
         string[] manifestFiles = GetABManifestFiles();
         Dictionary<string, string> bundleFiles = GetABFiles(manifestFiles);
 
-        Dictionary<string, ManifestEntry> uploadedEntries = new Dictionary<string, ManifestEntry>();
+        Dictionary<string, ManifestEntry> builtEntries = new Dictionary<string, ManifestEntry>();
 
         foreach (var fileName in manifestFiles)
         {
@@ -56,8 +60,25 @@
                 type = "machine";
             }
 
-            uploadedEntries.Add(simplefilename,new ManifestEntry(type,filename,manifestCRCValue,season,"2x"));
-        }
+            builtEntries.Add(simplefilename,new ManifestEntry(type,filename,manifestCRCValue,season,"2x"));
+        }
+
+        return builtEntries;
+    }
+
+    /// <summary>
+    /// Compares the current build with the manifest saved in the project.
+    /// Writes and uploads nothing. Call it before UploadAssetBundles, which
+    /// overwrites the saved manifest with the current build.
+    /// </summary>
+    public static ManifestChanges GetManifestChanges()
+    {
+        return CompareManifests(ReadSavedManifest(), CollectBuiltEntries().Values.ToArray());
+    }
+
+    public static ManifestEntry[] UploadAssetBundles(bool upload = false, bool uploadManifest = false)
+    {
+        Dictionary<string, ManifestEntry> uploadedEntries = CollectBuiltEntries();
 
         SaveAssetBundleManifest(uploadedEntries);
 
@@ -79,47 +100,39 @@
 
     }
 
+    static string GetSavedManifestPath()
+    {
+        return Application.dataPath.Replace("/Assets", "") + PATH_ASSETBUNDLEMANIFEST + FILENAME_ASSETBUNDLEMANIFEST;
+    }
+
     static void SaveAssetBundleManifest(Dictionary<string, ManifestEntry> newEntries)
     {
-        string file = PATH_ASSETBUNDLEMANIFEST + FILENAME_ASSETBUNDLEMANIFEST;
-
-        Dictionary<string, ManifestEntry> manifest = new Dictionary<string, ManifestEntry>();
-
-        if (File.Exists(file))
-        {
-            manifest = ParseManifest(File.ReadAllLines(file));
-            File.Delete(file);
-        }
-
-        List<string> lines = new List<string>();
-        foreach (string bundleName in newEntries.Keys)
-        {
-            if (manifest.ContainsKey(bundleName))
-            {
-                if (manifest[bundleName].crc == newEntries[bundleName].crc)
-                {
-                    lines.Add(manifest[bundleName].Serialize());
-                    continue; // their are the same, do no write a new entry
-                }
-
-            }
-            lines.Add(newEntries[bundleName].Serialize());
-        }
-
-        File.WriteAllLines(Application.dataPath.Replace("/Assets", "") + file, lines.ToArray());
-    }
-
-    static Dictionary<string, ManifestEntry> ParseManifest(string[] fileData)
-    {
-        Dictionary<string, ManifestEntry> manifest = new Dictionary<string, ManifestEntry>();
+        string[] lines = newEntries.Values.Select(e => e.Serialize()).ToArray();
+
+        File.WriteAllLines(GetSavedManifestPath(), lines);
+    }
+
+    static ManifestEntry[] ReadSavedManifest()
+    {
+        string file = GetSavedManifestPath();
+
+        //nothing saved yet, every bundle of the build is new
+        if (!File.Exists(file)) return new ManifestEntry[0];
+
+        return ParseManifest(File.ReadAllLines(file));
+    }
+
+    static ManifestEntry[] ParseManifest(string[] fileData)
+    {
+        List<ManifestEntry> manifest = new List<ManifestEntry>();
 
         foreach (string line in fileData)
         {
             ManifestEntry e = new ManifestEntry();
             e.Deserialize(line);
-            manifest.Add(e.bundle, e);
-        }
-        return manifest;
+            manifest.Add(e);
+        }
+        return manifest.ToArray();
     }
 
     static string GetManifestCRC(string[] fileData)
@@ -149,6 +162,55 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the built entries into added, changed and unchanged ones, and
+    /// lists the saved entries that the build no longer has as removed.
+    /// </summary>
+    public static ManifestChanges CompareManifests(ManifestEntry[] saved, ManifestEntry[] built)
+    {
+        ManifestChanges changes = new ManifestChanges();
+        List<ManifestEntry> savedLeft = new List<ManifestEntry>(saved);
+        List<ManifestEntry> builtLeft = new List<ManifestEntry>();
+
+        //exact matches go first, several entries can share one identity
+        foreach (var entry in built)
+        {
+            if (TakeEntry(savedLeft, entry.Identity, entry.crc))
+            {
+                changes.unchanged.Add(entry);
+            }
+            else
+            {
+                builtLeft.Add(entry);
+            }
+        }
+
+        foreach (var entry in builtLeft)
+        {
+            if (TakeEntry(savedLeft, entry.Identity))
+            {
+                changes.changed.Add(entry);
+            }
+            else
+            {
+                changes.added.Add(entry);
+            }
+        }
+
+        changes.removed.AddRange(savedLeft);
+        return changes;
+    }
+
+    //removes the first entry with that identity, and that crc if one is given
+    static bool TakeEntry(List<ManifestEntry> entries, string identity, string crc = null)
+    {
+        int index = entries.FindIndex(e => e.Identity == identity && (crc == null || e.crc == crc));
+        if (index < 0) return false;
+
+        entries.RemoveAt(index);
+        return true;
+    }
+
     static string[] GetABManifestFiles()
     {
         string[] manifestFiles = Directory.GetFiles(PATH_ASSETBUNDLE, "*.manifest");
@@ -190,7 +252,26 @@
 
     public static void CommitBundleManifest()
     {
-        string source = PATH_ASSETBUNDLEMANIFEST + FILENAME_ASSETBUNDLEMANIFEST;
+        string source = GetSavedManifestPath();
+    }
+
+    /// <summary>
+    /// Difference between the saved manifest and a build.
+    /// </summary>
+    public class ManifestChanges
+    {
+        //entries of the build
+        public readonly List<ManifestEntry> added = new List<ManifestEntry>();
+        public readonly List<ManifestEntry> changed = new List<ManifestEntry>();
+        public readonly List<ManifestEntry> unchanged = new List<ManifestEntry>();
+
+        //entries of the saved manifest
+        public readonly List<ManifestEntry> removed = new List<ManifestEntry>();
+
+        public bool HasChanges
+        {
+            get { return added.Count > 0 || changed.Count > 0 || removed.Count > 0; }
+        }
     }
 
     public struct ManifestEntry
@@ -216,6 +297,14 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Names the bundle regardless of its content, so without the crc.
+        /// </summary>
+        public string Identity
+        {
+            get { return string.Format("{0}.{1}.{2}.{3}", type, season, bundle, res); }
+        }
+
         public string Serialize()
         {
             return string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}", type, season, bundle, crc, platform, res, ext);
